A competition rule records which officials a competition needs and how many judges are required, but it cannot say whether a given line-up satisfies it. Anyone planning a competition has to compare each requirement by hand, and it is easy to forget one. I want to ask the rule which required officials are still missing from a line-up, how many more judges are needed, and whether the panel is complete. Officials or judges beyond the requirement must not count against it, and a negative judge count should be rejected as an error. What is stored for a rule must not change.

The class is described as holding the restrictions on which officials need to participate in a competition, yet it only stores them. AssosiateRequired is a plain bool with a getter and a setter, MinimumJudgeNumber is a plain int, and the chairman and supervisor requirements are bool flags of the same sort. Nothing takes an actual line-up and holds it against those values, so the meaning of the restrictions lives wherever somebody happens to read them.

The cause is simply that the rule is pure data. Each consumer that wants to know whether a panel is good enough has to read three flags and a number, combine them, and remember all four. If one consumer forgets the scrutineer, nothing here corrects it. The comparison depends on nothing but the rule's own values and the line-up, so the rule is the natural place for it.

A single yes or no would be the smallest answer, but it is not enough for planning: a person who is told that a panel is incomplete immediately asks what is missing. So I want three questions answered, namely which officials are missing, how many judges are missing, and whether the whole panel is complete. The last one is built from the first two, so they cannot drift apart.

For the officials I considered passing three bools. A call with three bare true and false arguments is easy to get in the wrong order, and the result would still need some form that can name several missing roles at once. A small flags enum serves as both input and output. I nest it in the class because the roles are exactly the ones this rule can require, and nesting also avoids a clash with any type of that name elsewhere in the namespace. Its last member keeps the spelling Assosiate so that it visibly matches the property it belongs to.

GetRequiredOfficials turns the three bools into one OfficialRoles value. Once that exists, the missing officials are the required bits without the assigned ones, required & ~assigned. That expression also handles surplus roles properly: a supervisor assigned under a rule that does not ask for one simply disappears from the result, and never produces a complaint.

Take a rule straight from the constructor, where MinimumJudgeNumber is 1 and none of the three officials is required. Today it can only hand back those values. With the new members, a line-up of OfficialRoles.None and 0 judges gives no missing officials, 1 missing judge, and an incomplete panel. With 1 judge the missing number becomes 0 and the panel is complete.

A fuller example is a rule with the chairman and the scrutineer required and a minimum of 5 judges, checked against a chairman, a supervisor and 3 judges. The required value is 1 | 4, which is 5, and the assigned value is 1 | 2, which is 3. Removing the assigned bits leaves 4, which is Assosiate, so the caller learns that precisely the scrutineer is absent. GetMissingJudgeNumber gives 2, and IsPanelComplete is false for both reasons.

The judge count needs some care at its edges. Having more judges than the minimum must give 0 and not a negative number, so I compare first and subtract only when the minimum is larger. The same comparison copes with a rule whose MinimumJudgeNumber has been set to 0 or below, since any valid count then meets it. A negative assigned count cannot describe a real panel, so I throw ArgumentOutOfRangeException for it instead of quietly inflating the shortfall. That is the reason for importing System, which the Flags attribute needs as well.

IsPanelComplete asks about the judges before the officials. The order matters slightly: with && the second operand is skipped when the first is false, so the other order would let a negative judge count go unnoticed whenever an official is missing. With judges first, the bad argument is always reported.

Persistence is the main thing to leave alone. The class is mapped to the CompetitionRule table, and the XML loader fills in properties such as RoundType and DefaultNumberOfMarks. A new property with a setter would probably be picked up as a column by convention, which would mean a schema change for something that is entirely derived. For that reason everything new is a method, and the enum is never the type of a stored property. The existing properties and the constructor's values stay as they are, so loading a rule works as before.

One consequence of using methods is that they work on a loaded rule and probably cannot be translated inside a database query. That is acceptable, because the question is asked about one rule and one line-up at planning time. I also keep the methods free of any reference to the stored officials or judges of a competition. The caller passes in the roles and the count, which keeps the rule independent of how assignments are modelled, and I add a short remark on the class so that a reader finds these members.

Tests should pin down each flag on its own, so that a swapped role shows up, and then all three together. For the judges I would cover a count one below the minimum, exactly at it and above it, a minimum of 0, and a negative count that throws. For the complete check I would cover a panel lacking only an official, one lacking only judges, one with a surplus role that still passes, and a negative count combined with a missing official, which must throw and not return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,11 @@
     /// number of marks, positions of marks and restrictions which
     /// officials need to participate in the competition. 
     /// </summary>
+    /// <remarks>
+    /// A line-up of officials and judges can be checked against the rule with
+    /// <see cref="GetMissingOfficials"/>, <see cref="GetMissingJudgeNumber"/>
+    /// and <see cref="IsPanelComplete"/>. These results are never stored.
+    /// </remarks>
     public class CompetitionRule
     {
 
@@ -31,6 +37,33 @@
         }
 
         /// <summary>
+        /// Officials besides the judges that a rule can require. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OfficialRoles
+        {
+            /// <summary>
+            /// No official
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Chairman (president)
+            /// </summary>
+            Chairman = 1,
+
+            /// <summary>
+            /// Supervisor or Referee
+            /// </summary>
+            Supervisor = 2,
+
+            /// <summary>
+            /// Scrutineer
+            /// </summary>
+            Assosiate = 4
+        }
+
+        /// <summary>
         /// Database Id, set by the database
         /// </summary>
         public int Id { get; set; }
@@ -61,6 +94,22 @@
         /// Scrutineer is needed 
         /// </summary>
         public bool AssosiateRequired { get; set; }
+
+        /// <summary>
+        /// Combines the single requirements into one value
+        /// </summary>
+        /// <returns>All officials this rule requires, besides the judges</returns>
+        public OfficialRoles GetRequiredOfficials()
+        {
+            OfficialRoles required = OfficialRoles.None;
+            if (ChairmanRequired)
+                required |= OfficialRoles.Chairman;
+            if (SupervisorRequired)
+                required |= OfficialRoles.Supervisor;
+            if (AssosiateRequired)
+                required |= OfficialRoles.Assosiate;
+            return required;
+        }
 
         /// <summary>
         /// In some cometitions the disciplines are changeable by the planner 
@@ -109,6 +158,19 @@
         /// </summary>
         public int MinimumJudgeNumber { get; set; }
 
+        /// <summary>
+        /// How many judges are still needed to reach the required number
+        /// </summary>
+        /// <param name="assignedJudges">Number of judges already assigned, not negative</param>
+        /// <returns>The number of missing judges, 0 if there are enough</returns>
+        public int GetMissingJudgeNumber(int assignedJudges)
+        {
+            if (assignedJudges < 0)
+                throw new ArgumentOutOfRangeException("assignedJudges");
+
+            return assignedJudges >= MinimumJudgeNumber ? 0 : MinimumJudgeNumber - assignedJudges;
+        }
+
 
         /// <summary>
         /// What kind of round sytem will be used
@@ -119,6 +181,26 @@
         /// What kind of competition will use this rule
         /// </summary>
         public virtual ICollection<CompetitionType> CompetitionTypes { get; set; }
+
+        /// <summary>
+        /// Which required officials are missing. Assigned officials that
+        /// the rule does not require are ignored.
+        /// </summary>
+        /// <param name="assignedOfficials">The officials already assigned</param>
+        public OfficialRoles GetMissingOfficials(OfficialRoles assignedOfficials)
+        {
+            return GetRequiredOfficials() & ~assignedOfficials;
+        }
+
+        /// <summary>
+        /// True if the line-up has every required official and enough judges
+        /// </summary>
+        public bool IsPanelComplete(OfficialRoles assignedOfficials, int assignedJudges)
+        {
+            // Judges first, so an invalid number is always reported.
+            return GetMissingJudgeNumber(assignedJudges) == 0
+                && GetMissingOfficials(assignedOfficials) == OfficialRoles.None;
+        }
 
     }
 }
